The last stage of importing an older project says the same things twice. The rule for turning a unit's shape id and port text into a port is spelled out separately for each end of a link. The walk over a diagram's units that stores their sub-diagrams exists once for the top-level document and again for nested ones. A fix to one copy can easily miss the other. Each rule should be written in one place, with no change for users: same ports, same storing order, same stored sub-diagrams, same failures on bad input.

Once the units are placed, two jobs remain in the import: connecting the links and storing the sub-diagrams. Both work, and both carry a copy of their own logic. For links, the expression that looks up a unit by shape id, takes its Ports and picks the element at the parsed position appears once for FromPort and once for ToPort, differing only in which attributes of the link it reads. A single comment above the first assignment explains the zero-based rule for both.

For the sub-diagrams the repetition is less obvious. Import loops over doc.OfType<APUNode>().ToList() and calls StoreSubDoc for each unit. StoreSubDoc then runs the same loop over sub.OfType<APUNode>().ToList() and calls itself. The cause is that the recursion is expressed per unit, while what is really being walked is a document full of units. Every caller, including the method itself, therefore has to supply the loop. If the way units are enumerated ever has to change, the top level and the nested levels can drift apart.

I make the recursion take a document instead. StoreSubDocs receives the GraphDoc whose units are to be visited, skips each unit without an entry in subDocs, and for the others first calls itself on the unit's sub-diagram and then stores that sub-diagram in graphDocBuffer. Import only has to start it with doc. The early return becomes a continue, because a unit without children must no longer end the whole walk, only its own turn. That is the one spot where a careless move would break things: keeping return would leave every later sibling unstored.

For ports I add a small FindPort that takes the units dictionary, a shape id and the port text. Passing the dictionary rather than a unit keeps the shape id lookup inside the shared rule, so both ends of a link read alike. It returns IGoPort, the GoDiagram interface that a link's ends are typed with. I could keep StoreSubDoc and wrap it in a second method that only loops, but that gives two methods calling each other where one is enough. An explicit stack would remove the recursion, yet it would make the children-first order harder to see.

Take a link whose FromNodePort is "2". Today the from-unit's Ports.ElementAt(2) gives its third port, and FindPort evaluates the same expression and gives the same port. With "x" as the port text, int.Parse throws a FormatException before and after. The from end is still resolved before the to end, and the unit lookup still precedes the parsing within each end, so a link with several faults fails on the same one first. The exception still passes to the same catch in Import.

For nesting, take unit A in doc with child B, which in turn has child C. Today the loop in Import reaches A, StoreSubDoc goes down to B and then C, C has no entry and returns, B's diagram is stored, and A's is stored last. With the new walk, doc yields A, A's sub-diagram yields B, B's yields C, which is skipped, and then B and A are stored in that same order. So B's buffer is already set when A's diagram is written. A childless unit D after A in doc is skipped and keeps its graphDocBuffer untouched, as now.

The comments have to move with the code. The one about port positions belongs on FindPort, and the one in Import must name the new method. StoreSubDoc is private, so its new name can only matter inside this class; it still has to be checked that no other part of the class calls it, which probably none does. The main form takes the static doc as its document after an import, and that field is still filled in the same way.

A test should pin down the two risky points. One project with three levels and a childless unit ahead of a parent at the same level shows that the walk carries on past units without children and that inner buffers are set before outer ones are stored. One link with different port positions at its two ends shows that the ends are not mixed up.

@@ -112,20 +112,15 @@
                 foreach (OldProjectLink l in links)
                 {
                     GraphLink link = new GraphLink();
-                    // Ports are picked by zero-based position; a port text that is not a number
-                    // makes int.Parse throw.
-                    link.FromPort = units[l.FromNodeShapeId].Ports.ElementAt(int.Parse(l.FromNodePort));
-                    link.ToPort = units[l.ToNodeShapeId].Ports.ElementAt(int.Parse(l.ToNodePort));
+                    link.FromPort = FindPort(units, l.FromNodeShapeId, l.FromNodePort);
+                    link.ToPort = FindPort(units, l.ToNodeShapeId, l.ToNodePort);
                     // The link goes into the document holding the from-unit, so a link between
                     // units of one sub-diagram stays in that sub-diagram.
                     units[l.FromNodeShapeId].Document.LinksLayer.Add(link);
                 }
-                // Only units placed directly in doc are visited here; nested units are reached
-                // through the recursion in StoreSubDoc.
-                foreach (APUNode unit in doc.OfType<APUNode>().ToList())
-                {
-                    StoreSubDoc(unit, subDocs);
-                }
+                // Starts at the units placed directly in doc; nested units are reached through
+                // the recursion in StoreSubDocs.
+                StoreSubDocs(doc, subDocs);
                 worker.ReportProgress(100, "");
             }
             catch (Exception ex)
@@ -134,6 +129,13 @@
                 // set, the completion handler leaves the current document in place.
                 e.Result = strings.Error + ": " + fileName + Environment.NewLine + ex.Message;
             }
+        }
+
+        // Ports are picked by zero-based position; a port text that is not a number makes
+        // int.Parse throw.
+        private static IGoPort FindPort(Dictionary<string, APUNode> units, string shapeId, string port)
+        {
+            return units[shapeId].Ports.ElementAt(int.Parse(port));
         }
 
         // each property is [name, value, unit index]; the unit index may be left out
@@ -150,21 +152,21 @@
             return x.Elements("Component").Select(c => new OldComponentNode { Property = Properties(c), SubComponents = Components(c) }).ToList();
         }
 
-        // the sub-diagram is kept in graphDocBuffer, as the unit editors keep it; deeper levels first
-        private static void StoreSubDoc(APUNode unit, Dictionary<APUNode, GraphDoc> subDocs)
+        // each sub-diagram is kept in graphDocBuffer, as the unit editors keep it; deeper levels first
+        private static void StoreSubDocs(GraphDoc container, Dictionary<APUNode, GraphDoc> subDocs)
         {
-            GraphDoc sub;
-            // Units that have no children leave graphDocBuffer untouched.
-            if (!subDocs.TryGetValue(unit, out sub)) return;
-            // Children are stored first, so each child's graphDocBuffer is already set when
-            // sub.Store writes the diagram that contains it.
-            foreach (APUNode child in sub.OfType<APUNode>().ToList())
+            foreach (APUNode unit in container.OfType<APUNode>().ToList())
             {
-                StoreSubDoc(child, subDocs);
+                GraphDoc sub;
+                // Units that have no children leave graphDocBuffer untouched.
+                if (!subDocs.TryGetValue(unit, out sub)) continue;
+                // Children are stored first, so each child's graphDocBuffer is already set when
+                // sub.Store writes the diagram that contains it.
+                StoreSubDocs(sub, subDocs);
+                MemoryStream buffer = new MemoryStream();
+                sub.Store(buffer, "");
+                unit.graphDocBuffer = buffer.ToArray();
             }
-            MemoryStream buffer = new MemoryStream();
-            sub.Store(buffer, "");
-            unit.graphDocBuffer = buffer.ToArray();
         }
     }
 }
